The IGAC Plano Cartesiano horizons, geographic and projected, always start from a fixed 5 degree radius, which is too coarse for code that works on a small local area. Let internal callers request either horizon with their own radius. Existing two-argument calls must keep their present results.

Both horizonGCS and horizonPCS set arc_radius to 5 degrees in a local variable, so a caller has no say in the extent. The only thing that alters it is the polar adjustment, which shrinks the circle so it stops 0.1 degree short of the pole. Someone working on a small area around the origin gets a circle far wider than needed and would have to build their own, repeating the margin logic.

I want the radius to be an argument in radians, the unit arc_radius already has. The two-argument forms have to stay: the horizon table refers to this class through its vector entry, which probably binds to exactly that signature, so an optional parameter on the existing methods could break the binding. Each two-argument form therefore hands 5 degrees to a three-argument form that holds the existing body. Putting the radius in parm is the other route, but that array carries projection parameters and a horizon setting does not belong there.

The polar arithmetic needs no change, because max_rad is computed from arc_radius. With an origin latitude of 87 degrees, today's radius is always 2.9 degrees. Asking for 1 degree puts max_rad at 88.9, so the circle stays at 1 degree; asking for 10 puts max_rad at 79.9 and the radius comes back to 2.9. At 89.5 a 1 degree request shrinks to 0.4. An oversized request is thus capped near the pole just as the default is.

A request of 0.1 degree or less fails the comparison with zero_da in the geographic horizon and yields null, as an origin at 89.8 already does. The comments there assume 5 degrees, so they need rewording. Tests should pin that two-argument calls match three-argument calls given 5 degrees, that the cases above hold, and that the projected horizon treats tiny radii the same way.

@@ -14,14 +14,19 @@
         **/
         internal static PE.PeHorizon[] horizonGCS(double[] sph, double[] parm)
         {
+            // Both horizons default to a 5 degree radius, so keep them matched.
+            return horizonGCS(sph, parm, PE.PeMacros.PE_DEG_TO_RAD(5.0));
+        }
+
+        // arc_radius is the requested radius in radians.
+        internal static PE.PeHorizon[] horizonGCS(double[] sph, double[] parm, double arc_radius)
+        {
             PeHorizon[] horizon = null;
             double a = sph[0];
             double e2 = sph[1];
             double clon = parm[10];
             double plat = parm[11];
-            // Both horizons use the same 5 degree radius and 0.1 degree margin, so keep them
-            // matched.
-            double arc_radius = PE.PeMacros.PE_DEG_TO_RAD(5.0);  /*** 5.0 degree arc rad ***/
+            // Both horizons use the same 0.1 degree margin, so keep them matched.
             double zero_da = PE.PeMacros.PE_DEG_TO_RAD(0.1);   /*** 0.1 degree arc rad ***/
             double max_rad;
             double plat_amt;
@@ -29,13 +34,13 @@
             plat_amt = PE.PeMacros.PE_ABS(plat);
             max_rad = Math.PI / 2.0 - (arc_radius + zero_da);
             // Near a pole the radius shrinks so that the circle stops 0.1 degree short of the
-            // pole. max_rad is 84.9 degrees, so plat = 87 gives a radius of 2.9 degrees and an
-            // edge at 89.9.
+            // pole. For a 5 degree radius max_rad is 84.9 degrees, so plat = 87 gives a radius of
+            // 2.9 degrees and an edge at 89.9.
             if (plat_amt >= max_rad)
                 arc_radius -= plat_amt - max_rad;   /* Adjust to limit polar singularities */
 
-            // At |plat| of 89.8 degrees or more the radius is no larger than the margin, and null
-            // is returned.
+            // At |plat| of 89.8 degrees or more, or for a requested radius of 0.1 degree or less,
+            // the radius is no larger than the margin, and null is returned.
             if (arc_radius > zero_da)
                 horizon = PE.PeHorizonGCSrtns.circleSetup(a, e2, clon, plat, arc_radius, 0.25);
 
@@ -50,11 +55,16 @@
         **/
         internal static PE.PeHorizon[] horizonPCS(double[] sph, double[] parm)
         {
+            return horizonPCS(sph, parm, PE.PeMacros.PE_DEG_TO_RAD(5.0));
+        }
+
+        // arc_radius is the requested radius in radians.
+        internal static PE.PeHorizon[] horizonPCS(double[] sph, double[] parm, double arc_radius)
+        {
             PeHorizon[] horizon = null;
             double a = sph[0];
             double clon = parm[10];
             double plat = parm[11];
-            double arc_radius = PE.PeMacros.PE_DEG_TO_RAD(5.0);  /*** 5.0 degree arc rad ***/
             double zero_da = PE.PeMacros.PE_DEG_TO_RAD(0.1);   /*** 0.1 degree arc rad ***/
             double max_rad;
             int num;
